Every death in battle stops play for a quick-resurrect prompt, one character at a time. When several party members fall together, or when the player always makes the same choice, this is slow and repetitive. Add an option to settle queued deaths without showing the prompt. With it on, each fallen character is resurrected if the quick-resurrect cost can be paid, and is otherwise handed on as a death, as if the player had declined. With the option off, the prompt flow and the outcome of each choice must stay exactly as they are now.

At present, when a party member dies in the "battle" state, CharDead appends that character's CharData to dieSlot. If no prompt is pending (deadDepth is 0), it starts PopResurrectDlg on dieSlot[0]. That coroutine waits 0.1 seconds, instantiates the dlgQuickResurrect prefab and passes a callback that routes the player's choice to SelectResurrect. SelectResurrect resolves the choice, removes the character from dieSlot, starts the next prompt if anyone is left and decrements deadDepth. Apart from OnEnable clearing dieSlot, the only way out of the queue is through that dialog, so the player has to answer a popup for every death.

The queue and deadDepth are also what keep several simultaneous deaths in order. I don't want to disturb them. The least invasive way to add an automatic mode is to leave CharDead and the queue alone and change what happens at the point where a prompt would be shown. A public bool, autoResurrect, set from the inspector or from code, fits how this component is already configured through public fields such as partySlot and teamFormation.

I check the flag in PopResurrectDlg after the 0.1 second wait, not in CharDead. This has two benefits. Deaths that happen in the same frame still queue up in order before anything is settled. And flipping the flag takes effect on the next prompt rather than on deaths that were already counted. If the flag is on, the coroutine calls a new AutoResurrect and ends with yield break, so no dialog is created.

The automatic choice needs care. In the prompted path, choosing 0 calls ud.ConsumeCost, and if that fails the character leaves the queue with no heal and no GameControl.CharDead call. The existing comment says so. Copying that into automatic mode would silently drop characters whenever the player is short on currency. So the automatic rule is: try to pay. If payment succeeds, heal exactly as option 0 does. If it fails, call GameControl.Instance.CharDead(data), which is the same thing option 1 does. There is no separate affordability check in this class, and ConsumeCost is used as a boolean condition, so I use its result as the test. That avoids guessing at another API.

To share the heal logic without duplicating it, I split SelectResurrect into pieces. TryResurrect holds the ConsumeCost call, the hp restore to (int)data.finalStat.hp and the "saveFriend2" toast, and it returns whether payment went through. NextResurrect holds the tail: dieSlot.Remove, restarting PopResurrectDlg on dieSlot[0] when the list isn't empty, and deadDepth --. SelectResurrect then calls TryResurrect for choice 0 and ignores the result, which keeps today's behaviour when the cost can't be met, and GameControl.CharDead otherwise, followed by NextResurrect. AutoResurrect calls TryResurrect, falls back to GameControl.CharDead on false, then calls NextResurrect. The comment about the unpaid case stays next to the prompted branch, where it is still true.

I also weighed a different approach: have PopResurrectDlg compute a selectNum and call SelectResurrect(data, 0). It is shorter, but the unpaid case would fall through with no CharDead call and leave the character in limbo. That defeats the purpose of the option, so the small restructuring is worth it.

Ordering needs a check. In automatic mode, NextResurrect runs inside the PopResurrectDlg coroutine. It calls StopAllCoroutines, which also ends the coroutine currently running, and that is harmless because only the rest of NextResurrect and the yield break follow the call. Then StartCoroutine starts the next PopResurrectDlg, which runs only until its own 0.1 second wait. deadDepth is decremented right after, before the next coroutine can reach NextResurrect again. The counter therefore behaves exactly as in the prompted flow.

Example: three characters die in one frame with autoResurrect on, and the player can pay for one resurrection. CharDead queues A, B and C, and deadDepth becomes 3. A popup would have been shown for A; instead, after 0.1 seconds, A is paid for and healed. At 0.2 seconds ConsumeCost fails for B, so GameControl.CharDead(B) is called. The same happens for C at 0.3 seconds. dieSlot ends empty and deadDepth returns to 0. With the option off, the same three deaths still produce three dialogs in turn.

Second example, with the option off: the player chooses 0 but can't pay. ConsumeCost returns false, TryResurrect returns false, SelectResurrect ignores it, and the character leaves the queue with neither heal nor CharDead. That is the same result as today.

The interview branch of CharDead, which sends "LOSE" straight away, is untouched and ignores the flag. That seems right, since no prompt is involved there. The deathNum record is updated in CharDead before queuing, so it still counts the same in both modes. OnEnable does not reset autoResurrect, because it is a setting and not per-battle state.

Tests should pin down three things. With autoResurrect off, a death still opens exactly one dialog. With it on and enough currency, a dead character's CurrentHp equals finalStat.hp and dieSlot empties without a dialog being created. With it on and no currency, GameControl.CharDead is reached for each queued character. The test should also confirm that deadDepth returns to zero, so a later death starts a fresh cycle.

@@ -3,6 +3,8 @@
  * in turn. CharDead adds the dead character to dieSlot and, when no prompt is open, starts
  * PopResurrectDlg on the first one; SelectResurrect applies the choice, removes that character and
  * opens the next prompt. deadDepth counts the deaths still waiting on a prompt.
+ * With autoResurrect set, no prompt is shown: each queued character is resurrected if the cost
+ * can be paid and is given up to GameControl.CharDead otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
 	public Transform[] teamFormation;
 
 	public List<CharData> dieSlot;
+
+	// When set, queued deaths are settled without the quick-resurrect prompt: the character is
+	// resurrected if the cost can be paid and given up otherwise.
+	public bool autoResurrect;
 
 	int deadDepth;
 
@@ -84,6 +90,11 @@
 
 	IEnumerator PopResurrectDlg(CharData data) {
 		yield return new WaitForSeconds(0.1f);
+		// Checked after the wait so that switching the option applies from the next prompt on.
+		if (autoResurrect) {
+			AutoResurrect(data);
+			yield break;
+		}
 		DialogueQuickResurrect dlg = GameObjectProvider.Instance.InstancePrefab("dlgQuickResurrect", null, "UIAnchor").GetComponent<DialogueQuickResurrect>();
 		dlg.Init(data, (int num) => {
 			SelectResurrect(data, num);
@@ -91,22 +102,43 @@
 	}
 
 	void SelectResurrect(CharData data, int selectNum) {
-		UserData ud = DataClass.Instance.userData;
-
 		if (selectNum == 0) {
 			// If the cost can't be paid, the character leaves the queue with neither a heal nor a
 			// call to GameControl.CharDead.
-			if (ud.ConsumeCost(data.GetQuickResurrectCost())) {
-				data.CurrentHp = (int)data.finalStat.hp;
-
-				if (ToasterMessage.Instance != null)
-					ToasterMessage.Instance.SetSimpleMessage(Localization.Get("saveFriend2"), "pop");
-			}
+			TryResurrect(data);
 		}
 		else {
 			GameControl.Instance.CharDead(data);
 		}
 
+		NextResurrect(data);
+	}
+
+	// Settles a queued death without a prompt: pays for the resurrection if the cost can be met,
+	// and otherwise gives the character up as if the player had declined.
+	void AutoResurrect(CharData data) {
+		if (!TryResurrect(data))
+			GameControl.Instance.CharDead(data);
+
+		NextResurrect(data);
+	}
+
+	// Pays the quick-resurrect cost and restores full hp; returns false if the cost can't be paid.
+	bool TryResurrect(CharData data) {
+		UserData ud = DataClass.Instance.userData;
+
+		if (!ud.ConsumeCost(data.GetQuickResurrectCost()))
+			return false;
+
+		data.CurrentHp = (int)data.finalStat.hp;
+
+		if (ToasterMessage.Instance != null)
+			ToasterMessage.Instance.SetSimpleMessage(Localization.Get("saveFriend2"), "pop");
+		return true;
+	}
+
+	// Takes the character out of the queue and opens the next prompt, if any.
+	void NextResurrect(CharData data) {
 		dieSlot.Remove(data);
 		
 		if (dieSlot.Count > 0) {
